When the truck passes on the menu, the camera shakes at one fixed strength, and the first swing is large. Players who are sensitive to motion cannot soften it or turn it off. Let the game choose how strong this shake is, from none up to today's full amount. Unless a strength is chosen, the menu should look exactly as it does now.

The shake comes entirely from the look-at point. While cameraWobbleTimer is not -1, the vertical part is moved by the timer to the fourth power times 30 times a sine, and the depth part by the timer squared times 10 times a slower sine. The factors 30 and 10 are literals inside the expression, so nothing outside can influence how far the view moves. The countdown starts from cameraWobbleTime, which is 2.5, and the fourth power makes the first swing by far the biggest.

A worked value shows the scale. About 0.131 seconds into the shake the timer is near 2.369, the vertical sine is close to 1, and the look-at height goes from 414 to roughly -531. The depth goes from 792 to about 835. With a strength of 0.5 the same instant gives about -58 and 814, which is half of each displacement. With 0 both offsets vanish and the point is 4570, 414, 792. With 1 the products are multiplied by one, so the result is what the present expression gives.

I scale the two offsets and leave the timer alone. Shortening cameraWobbleTime would also weaken the shake, but through the fourth power it would do so very unevenly, and it would change how long the shake lasts. Skipping the wobble branch altogether would only offer on or off. A single factor on both offsets keeps the rhythm and the fade and changes only the distance. I keep the order of the existing multiplications, so the default does not drift through rounding.

The value is a static property, CameraShakeStrength. The program builds the background through its constructor and reaches it through Singleton, and settings are probably read at some other moment, so a static value can be set before the background exists and would survive a second construction. I clamp it to the range 0 to 1. Anything above 1 would enlarge a swing that is already around 945 units, and a negative number would just mirror the motion, which is no useful choice. Constructing the background, updating it and drawing it need no new arguments, so existing calls keep working. The comment that gives peaks of 30 and 10 units at a timer of 1 is then true only at full strength, so it has to say so. Connecting the value to an options screen is separate work.

A test should pin down that the default is 1, that 0.5 reads back unchanged, and that -1 and 3 read back as 0 and 1. Because the property is static, such a test has to put the default back afterwards. The look-at arithmetic is harder to reach from a test, so I would check by eye that the view holds still at 0 while the truck goes past.

@@ -65,6 +65,19 @@
         float cameraWobbleTimer = -1;
         float cameraWobbleTime = 2.5f;
 
+        static float cameraShakeStrength = 1f;
+
+        /// <summary>
+        /// How far the passing truck shakes the camera: 1 is the full shake and 0 keeps the view
+        /// still. Values outside 0 to 1 are clamped. Static, so it can be set before the
+        /// background is constructed.
+        /// </summary>
+        public static float CameraShakeStrength
+        {
+            get { return cameraShakeStrength; }
+            set { cameraShakeStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public MenuBackground(GraphicsDevice device, ContentManager content)
         {
             Singleton = this;
@@ -142,10 +155,16 @@
                 {
                     // The offsets scale with the timer to the fourth power (vertical) and squared
                     // (depth), so the shake fades as the timer drops. Its phase starts at 0
-                    // because cameraWobbleTime minus the timer is 0 at the start. At a timer of 1,
-                    // the peaks are 30 units vertically and 10 in depth.
-                    LookAt = new Vector3(4570, 414 -  (cameraWobbleTimer * cameraWobbleTimer * cameraWobbleTimer * cameraWobbleTimer * 30 * (float)Math.Sin((cameraWobbleTime - cameraWobbleTimer) * 12)), 
-                                            792 + (cameraWobbleTimer * cameraWobbleTimer * 10 * (float)Math.Sin((cameraWobbleTime - cameraWobbleTimer) * 6.7f)));
+                    // because cameraWobbleTime minus the timer is 0 at the start. At a timer of 1
+                    // and full strength, the peaks are 30 units vertically and 10 in depth.
+                    float wobbleElapsed = cameraWobbleTime - cameraWobbleTimer;
+                    float verticalShake = cameraWobbleTimer * cameraWobbleTimer * cameraWobbleTimer * cameraWobbleTimer * 30 * (float)Math.Sin(wobbleElapsed * 12);
+                    float depthShake = cameraWobbleTimer * cameraWobbleTimer * 10 * (float)Math.Sin(wobbleElapsed * 6.7f);
+
+                    // The strength scales only the distance; the rhythm and the fade stay the same.
+                    LookAt = new Vector3(4570,
+                                         414 - verticalShake * cameraShakeStrength,
+                                         792 + depthShake * cameraShakeStrength);
                 }
                 else
                 {
